Make the tissue test sample ID print screen treat a selection the same way everywhere. Today the Print button only takes account of a farm's print-all setting, so ticking single fields is not enough by itself, although printing accepts them. It can also go stale when the farm and field lists are reloaded. Printing then hands the report a separate farm selection for every ticked field, repeating the farm.

Print should be available exactly when something would print, including after a reload, and each farm should reach the report once with all its ticked fields. Closing the screen without printing should also be clean.

The screen has two separate ideas of what "selected" means. The print command accepts either a farm whose PrintAllFields is true or any field whose Print is true. The handler behind the button counts only farms whose PrintAllFields is not false, and IsPrintButtonEnabled compares that count with zero. The handler's own comment admits that ticking single fields does not enable Print. So the command can print a selection that the button refuses to offer.

The two rules also disagree in the other direction. The handler's test is "not false", while the command's is "is true". If PrintAllFields can be null, which the comparisons suggest but which I would have to check, a farm in that state with no ticked field would light the button and then print nothing. One shared rule settles both cases: a farm counts when it prints whole or has at least one ticked field.

There is a timing problem as well. itemsSelected changes only when a farm row raises PropertyChanged. GetFarms clears the rows and builds new ones, and at the end it resets the list bindings but never revisits the count. If the selected farm is gone after a reload, the old number can survive with nothing behind it. A stored counter is the wrong shape for this, since it has to be told about every way the lists can change.

I therefore drop the counter and let IsPrintButtonEnabled ask the current rows directly. The value can no longer be stale, only the notification can be late, so the remaining duty is to raise the property at the right moments: when a row changes, when GetFarms has finished, and once more after RestoreStatus has put the saved ticks back. The last two are both needed, because a plain reload does not go through the restore step, and a restore changes ticks after the rebuild has already announced itself.

The row changes need some care. Only farm rows are subscribed now. Whether a farm row raises a change when one of its fields is ticked depends on that row class, and I don't want the button to rest on it. I subscribe the field rows too, after they have been added to the farm. I do it through INotifyPropertyChanged with a type test, because nothing around the loop proves that the field row implements it. It probably does, since its tick is meant to be bound to the cascade.

With both levels subscribed, a single click may raise the property twice. That is harmless: the handler does no bookkeeping, and each read looks at the live ticks. If a field row speaks before its farm has updated its own state, the farm's later notification causes a second read with the settled value. Any also stops at the first farm with a selection, so the read is normally short.

The other half is what reaches the report. AddToReport makes a new TissueTestSampleNameReportFarmSelection on every call, and the print loop calls it once per ticked field. The FieldIDs collection on that object can plainly hold more than one ID, and AddToReport even checks it for duplicates, but that check never has anything to find because the object is always new. LastFarmID is assigned and never helps to group anything.

Take farm A with fields F1, F2 and F3 ticked and PrintAllFields false, farm B with PrintAllFields true, and farm C untouched. The present loop gives four entries: three with A's FarmID and one field each, and one for B with AllFields set. With the new lines there are two entries: A with F1, F2 and F3 in its FieldIDs, and B with AllFields set and no IDs added. C contributes nothing either way.

Now take the same screen with only A's three fields ticked. At present itemsSelected comes out as 0, so IsPrintButtonEnabled is false, although running the command would produce three entries. Under the shared rule A counts as selected, the button is enabled, and the command passes a list of one entry. If the user then clears all three ticks, the property reads false again and the command would load no report.

I considered keeping AddToReport and having it search the list for an entry with the same FarmID. That would group the fields, but it keeps the mutable ReportFarm, ReportFarms and LastFarmID members alive for something that happens within one print. The loop already walks farm by farm, so building the entry from the farm row is more direct. The empty Guid that stands for "whole farm" disappears too, because the row itself says which case applies.

The rest of an entry has to stay as it is. AllFieldsThisYearOnly still follows the chosen field option for both whole farms and ticked fields. The areas still start from knoll, midslope and depression when those are wanted, with the variable-rate names appended after them, and from an empty list otherwise. Each farm gets its own area list, so a later consumer that alters one cannot affect another. Farms and fields keep the order in which the rows are listed.

Making the list local to the print also removes an awkward spot in Dispose. ReportFarms is null until the first print, and Dispose calls ClearList on it regardless, as the comment there points out. With nothing kept between prints there is nothing to clear, so that call goes away without needing a check. Repeated prints still start from an empty list, because the list is created inside the command.

The one thing I would verify outside this class is that the report loader goes through every ID in FieldIDs rather than taking the first. The collection and its duplicate check suggest that it does, but until now it has received at most one ID per entry from here. The tab navigator obtains this view model from the service provider; I add no dependency, and IsPrintButtonEnabled and PrintCommand keep their names, so that resolution and any bindings carry on.

Tests should pin down the agreement between button and print: one ticked field enables the button and yields one entry, several fields on one farm yield one entry holding all their IDs, and a whole farm yields AllFields with no IDs. Another should tick a field, reload so that it is no longer listed, and expect the property to be raised and read false. A last one should dispose the view model before any print.

@@ -30,21 +30,11 @@
     // Flag for initial Cascade or filter sequence
     private bool isLoading = true;
 
-    // counter for determining if any farms and fields are selected prior to enabling print button
-    private int itemsSelected;
-
     // db info variable used throughout the app to look up and reload data concerning the current DB
     private DBInfo dbinfo;
 
     // Current user logged into the App with credentials to use the db - also contains the db info
     private ClientDeviceUser clientDeviceUser;
-
-    // keeps track of the lastest farm ID selected - used in to determine if the new farm has been selected or whether to print all prior to exit
-    private Guid LastFarmID = Guid.Empty;
-
-    // current farm selection being added to the report and the list of all farm selections for the report
-    private TissueTestSampleNameReportFarmSelection ReportFarm;
-    private List<TissueTestSampleNameReportFarmSelection> ReportFarms;
 
     // Farms - holds data for the Cascade Control
     public BindingList<FarmRow> Farms { get; set; } = new();
@@ -95,10 +85,6 @@
     // printing of the report is started here
     public ICommand PrintCommand => new DelegateCommand(() =>
     {
-        // Each print starts a fresh selection list, so repeated prints don't pile up earlier
-        // farms.
-        LastFarmID = Guid.Empty;
-
         var Print_KDM = false;
         var Print_Zs = false;
 
@@ -110,31 +96,19 @@
         if (RegionOptions == TissueTestSampleIDPrint_RegionOptionsEnum.VariableRate || RegionOptions == TissueTestSampleIDPrint_RegionOptionsEnum.Both)
             { Print_Zs = true; }
 
-        ReportFarm = null;
-        ReportFarms = new List<TissueTestSampleNameReportFarmSelection>();
-
-        // A farm with PrintAllFields gives one entry with an empty field ID, and its single field
-        // ticks are ignored. Otherwise each ticked field gives its own entry.
-        foreach (var farm in Farms)
-        {
-            if (farm.PrintAllFields is true)
-            {
-                AddToReport(farm.FarmID, Guid.Empty, Print_KDM, Print_Zs );
-            }
-            else
-            {
-                foreach (var @field in farm.FieldRows)
-                    if (@field.Print)
-                    {
-                        AddToReport(farm.FarmID, @field.FieldID, Print_KDM, Print_Zs);
-                    }
-            }
+        // Each print builds its own list, so repeated prints don't pile up earlier farms. A farm
+        // gives one entry at most, however many of its fields are ticked.
+        var reportFarms = new List<TissueTestSampleNameReportFarmSelection>();
+
+        foreach (var farm in Farms.Where(HasSelection))
+        {
+            reportFarms.Add(CreateReportFarm(farm, Print_KDM, Print_Zs));
         }
 
         // With nothing selected, no report is loaded or launched.
-        if (ReportFarms.Count > 0)
-        {
-            var reportFarmSelection = _tissueTestSampleNameReportXmlLoader.LoadTissueTestSampleNameReport(ReportFarms);
+        if (reportFarms.Count > 0)
+        {
+            var reportFarmSelection = _tissueTestSampleNameReportXmlLoader.LoadTissueTestSampleNameReport(reportFarms);
 
             _reportsLauncher.PrintAndLaunchPDF(reportFarmSelection);
         }
@@ -143,7 +117,11 @@
 
 
     #region Properties for Buttons and UI
-    public bool IsPrintButtonEnabled => itemsSelected > 0;
+    /// <summary>
+    /// Read from the current rows each time, using the same rule as PrintCommand, so the button is
+    /// enabled exactly when a print would put something on the report.
+    /// </summary>
+    public bool IsPrintButtonEnabled => Farms.Any(HasSelection);
     #endregion
 
 
@@ -176,6 +154,10 @@
             SetUser();
 
             RestoreStatus(saved);
+
+            // The ticks came back after GetFarms announced the new rows, so the button is
+            // refreshed once more.
+            RaisePropertyChanged(nameof(IsPrintButtonEnabled));
         }
     }
 
@@ -241,8 +223,7 @@
                 FarmIDs.Add(farm.FarmID);
 
                 var farmRow = new FarmRow(farm.FarmName, farm.FarmID);
-                // Every farm row is subscribed, so ticking any farm recounts the selection and
-                // updates the print button.
+                // Every farm row is subscribed, so ticking any farm updates the print button.
                 farmRow.PropertyChanged += FieldsSelectedListChanged;
 
                 List<Guid> FieldIDs;
@@ -264,12 +245,25 @@
                     farmRow.AddField(field.FieldName, FieldID);
                 }
 
+                // Field rows are subscribed as well, so ticking a single field updates the print
+                // button without relying on the farm row to pass the change on.
+                foreach (var fieldRow in farmRow.FieldRows)
+                {
+                    if (fieldRow is INotifyPropertyChanged notifyingField)
+                    {
+                        notifyingField.PropertyChanged += FieldsSelectedListChanged;
+                    }
+                }
+
                 Farms.Add(farmRow);
             }
         }
 
         Farms.RaiseListChangedEvents = true;
         Farms.ResetBindings();
+
+        // The rows that were ticked before are gone, so the print button has to be read again.
+        RaisePropertyChanged(nameof(IsPrintButtonEnabled));
     }
 
     private List<Guid> GetAllFieldIDsForFarmForThisYear(Guid FarmID)
@@ -312,10 +306,6 @@
 
         Farms.ClearBindingList();
 
-        // ReportFarms stays null until the first print, so this line meets a null list if the
-        // screen closes before printing.
-        ReportFarms.ClearList();
-
         base.Dispose();
     }
     #endregion
@@ -323,20 +313,12 @@
 
     #region Events
     /// <summary>
-    /// Only farms whose PrintAllFields is not false are counted, so ticking single fields on their
-    /// own does not enable Print.
+    /// Runs for changes on farm rows and field rows alike, because either can turn Print on or
+    /// off. Nothing is counted here; IsPrintButtonEnabled looks at the rows itself.
     /// </summary>
     private void FieldsSelectedListChanged(object sender, PropertyChangedEventArgs e)
     {
-        itemsSelected = 0;
-
-        foreach (var farm in Farms)
-        {
-            if  (farm.PrintAllFields != false)
-                { itemsSelected++; }
-        }
-
-        RaisePropertyChanged("IsPrintButtonEnabled");
+        RaisePropertyChanged(nameof(IsPrintButtonEnabled));
     }
     #endregion
 
@@ -348,48 +330,58 @@
     }
 
     /// <summary>
-    /// Each call adds a new selection entry, so a farm with three ticked fields gives three entries
-    /// of one field each.
-    /// </summary>
-    private void AddToReport(Guid farmID, Guid fieldID, bool Print_KDM, bool Print_Zs)
-    {
-        ReportFarm = new TissueTestSampleNameReportFarmSelection();
-
-        ReportFarm.FarmID = farmID;
-        LastFarmID = farmID;
-
-        if (fieldID == Guid.Empty)
-        {
-            ReportFarm.AllFields = true;        // this indicates that all fields of type this year or all fields for a farm in the report
-        }
+    /// True when the farm puts something on the report: the whole farm, or at least one ticked
+    /// field. Both the print button and the print itself use this rule.
+    /// </summary>
+    private static bool HasSelection(FarmRow farm)
+    {
+        return farm.PrintAllFields is true || farm.FieldRows.Any(t => t.Print);
+    }
+
+    /// <summary>
+    /// Builds the single report entry for a farm, so a farm with three ticked fields gives one
+    /// entry that holds three field IDs.
+    /// </summary>
+    private TissueTestSampleNameReportFarmSelection CreateReportFarm(FarmRow farm, bool Print_KDM, bool Print_Zs)
+    {
+        var reportFarm = new TissueTestSampleNameReportFarmSelection();
+
+        reportFarm.FarmID = farm.FarmID;
 
         if (SelectedFieldsOnReport == "All Fields This Year Only")
         {
-            ReportFarm.AllFieldsThisYearOnly = true;        // this indicates all fields obsoleted and all fields of type this year or all fields for a farm in the report
+            reportFarm.AllFieldsThisYearOnly = true;        // this indicates all fields obsoleted and all fields of type this year or all fields for a farm in the report
         }
 
         // When only variable-rate is chosen, areas are added to this empty list. With both, they
         // are appended to the KDM list.
-        ReportFarm.TissueTestFieldAreas = new List<string>();
+        reportFarm.TissueTestFieldAreas = new List<string>();
         if (Print_KDM)
-            { ReportFarm.TissueTestFieldAreas = GetTissueTestFieldAreas_KDM(); }
+            { reportFarm.TissueTestFieldAreas = GetTissueTestFieldAreas_KDM(); }
 
         if (Print_Zs)
         {
             var VRateFieldAreaTypes = CropRecordsPCL.Models.SoilTest.SoilTestFieldArea.SoilTestFieldAreaNames.GetVariableRateSoilTestFieldAreaNames();
             foreach (string soilTestFieldArea in VRateFieldAreaTypes)
-                ReportFarm.TissueTestFieldAreas.Add(soilTestFieldArea);
-        }
-
-        ReportFarms.Add(ReportFarm);
-
-        // An empty fieldID means the whole farm, so no field ID is stored and AllFields stays
-        // true.
-        if (fieldID != Guid.Empty)
-        {
-            if (!ReportFarm.FieldIDs.Contains(fieldID))
-                ReportFarm.FieldIDs.Add(fieldID);
-        }
+                reportFarm.TissueTestFieldAreas.Add(soilTestFieldArea);
+        }
+
+        if (farm.PrintAllFields is true)
+        {
+            // The whole farm is printed, so single field ticks are ignored and no field ID is
+            // stored.
+            reportFarm.AllFields = true;        // this indicates that all fields of type this year or all fields for a farm in the report
+        }
+        else
+        {
+            foreach (var fieldRow in farm.FieldRows)
+            {
+                if (fieldRow.Print && !reportFarm.FieldIDs.Contains(fieldRow.FieldID))
+                    reportFarm.FieldIDs.Add(fieldRow.FieldID);
+            }
+        }
+
+        return reportFarm;
     }
     #endregion
 }
